The rules for which settings count towards a live session's fingerprint are hard to check. What is ignored at the request level is spread over four separate conditions. What is ignored for venue options sits in two places far apart. The choice of rules for nested values is one nested conditional, and the route and parameter lists repeat the same filtering. I want to be able to read, for each level, what is ignored and which rules apply beneath it. No fingerprint may change, because checkpoints and earlier runs are matched by it.

ReadJsonObject does three jobs in one loop today. It decides which properties to leave out, it filters two arrays in a special way, and it picks the StrategyIdentityScope in which each remaining value is read. All three are written inline, so answering a simple question such as what the venue options ignore means reading the whole loop and holding several conditions in mind at once.

The request scope shows this best. Names tied to it are dropped by one condition for cER, another for aBn and aBO, a third for ceI, and a fourth for ceM that it shares with the venue options scope. The venue options scope then has a second rule, the ExcludedKeys lookup, which sits well below the first, after the CurrencyRoutes branch and the OpeningDealKinds check. Nothing at either place points to the other.

The cost is more than style. ComputeSessionFingerprint feeds the StrategyKey written into a release checkpoint, the comparison made during approval, and the search for a previous run in the currency conversion code. A rule added to the wrong condition silently changes which sessions count as the same one. The code that decides this ought to be readable as a table per scope.

For the same reason the result has to stay identical. I leave the version value in the identity map alone and treat any changed fingerprint as a defect. That rules out tidying the rules themselves, for instance making the two array filters agree on what counts as empty, attractive as that may look.

I therefore put the scope-dependent names into one helper, IsDroppedInScope, as a switch over the scope. Request lists its five names, VenueOptions lists ceM and the ExcludedKeys lookup, CurrencyRoute lists its three, and every other scope drops nothing here. The ceM name appears twice, once under each scope. I prefer that repetition to a shared condition, because each arm is then complete when read alone.

The ExcludedKeys rule is the only one that moves past other logic, so it needs care. It now runs before the CurrencyRoutes branch instead of after it. That branch requires the request scope and the ExcludedKeys rule requires the venue options scope, so no property can meet both. The other checks in between only leave properties out, and the order of two such checks does not affect the map.

OpeningDealKinds is different, and I leave it where it is. It applies in every scope, and today it runs after the CurrencyRoutes branch has had its say. If that collection ever held the name CurrencyRoutes, moving the check up would remove a key that is kept now. It probably does not hold it, but I would rather keep the order than rest stored fingerprints on that guess. A short comment records why the check stays there. The check for cec and aBW also stays at the top of the loop, since it has nothing to do with scope.

The two array branches share one step: take the object items and convert each in a given scope. That step becomes ReadObjectItems. What differs is when the key is kept, and this stays in each branch where the difference is easy to see. Folding both into one helper with a flag would hide exactly the part a maintainer has to notice.

For CurrencyRoutes the test is whether any object item exists. With the value [5, {}] the present code filters out the 5, finds one object and stores a list holding one empty map. The new code converts the single object in CurrencyRoute scope, sees a count of one and stores the same list. With [5] or [] both leave the key out. Conversion yields exactly one result per object, so counting converted items is the same as counting raw ones.

For Parameters that shortcut would be wrong. The present test asks whether some raw object item has any property at all, before any name is dropped. Take a single item whose only property is the one named by cec. The raw item has a property, so the key is kept, yet the converted item is an empty map. Testing the converted maps for content would drop the key and change the fingerprint. The new code keeps the test on the raw items and says so in a comment. With [{}] the key is still omitted, and with [{}, {"a":1}] both items are still stored, the first as an empty map.

The stored lists keep their shape as well. Both branches build a list of nullable objects today, and the helper returns the same type, so the text that is later serialized and hashed sees the same values in the same order. The Parameters branch passes the Other scope explicitly, where it used to rely on the default argument of ConvertJsonValue, which is that same scope.

The nested conditional that picks the next scope becomes SelectChildScope, again as a switch. The arm order matters in one case: a graph definition name under the request must win over ClosingDealKinds, since the present conditional tests it first. I keep that arm first. Under a graph definition, aBH, abg and abH still lead to VenueOptions, and everything else still falls to Other. So sessionGraphDefinition under the request gives GraphDefinition before and after, while the same name under Other gives Other.

I consider a table of rules held in static collections, but the names come from calls on Localization.Messages, and capturing them once would change when those calls are made. Calling them in place, as the loop does now, avoids having to reason about initialization order. The comments need attention too: the header should say where the rules live, and the remark inside ReadJsonObject that the scope is chosen below has to point at the right place.

A test should pin the equivalence, not the layout. Useful cases are fingerprints recorded from the present code for a request with routes, parameters and both graph definitions. Beside those, I want pairs that must match, such as an empty CurrencyRoutes array against one holding only non-objects, and pairs that must differ, such as Parameters of [{}] against [{}, {"a":1}]. The case of a parameter item with only a dropped name deserves its own test, because it is the one a later simplification is most likely to break.

@@ -2,7 +2,8 @@
  * Derives a short, stable identifier from a live session start request and its venue connection
  * options. The request is serialized to JSON. ConvertJsonValue and ReadJsonObject then rebuild it
  * as nested ordinal-sorted dictionaries and lists, dropping properties by name according to a
- * StrategyIdentityScope that each level picks for its children. The venue fields are normalized
+ * StrategyIdentityScope that each level picks for its children. IsDroppedInScope lists the names
+ * each scope drops, and SelectChildScope picks the next scope. The venue fields are normalized
  * separately, and the whole map is serialized again and hashed with SHA-256. Inputs that differ
  * only in dropped properties, key order or account code case therefore yield the same fingerprint.
  */
@@ -81,12 +82,39 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a name is left out of the identity in the given scope. Names that are left
+    /// out in every scope are handled by ReadJsonObject itself.
+    /// </summary>
+    private static bool IsDroppedInScope(string name, StrategyIdentityScope scope)
+    {
+        return scope switch
+        {
+            StrategyIdentityScope.Request =>
+                name == Localization.Messages.cER() ||
+                name == Localization.Messages.aBn() ||
+                name == Localization.Messages.aBO() ||
+                name == Localization.Messages.ceI() ||
+                name == Localization.Messages.ceM(),
+            StrategyIdentityScope.VenueOptions =>
+                name == Localization.Messages.ceM() ||
+                ExcludedKeys.Contains(name),
+            // Applies only inside items of the request's CurrencyRoutes array.
+            StrategyIdentityScope.CurrencyRoute =>
+                name == Localization.Messages.Tq() ||
+                name == Localization.Messages.CUY() ||
+                name == Localization.Messages.CVK(),
+            _ => false
+        };
+    }
+
     private static SortedDictionary<string, object?> ReadJsonObject(
         JsonElement value,
         StrategyIdentityScope scope)
     {
-        // Each property's value is read in a scope chosen below, so a filter tied to one scope
-        // acts only at the levels that scope reaches.
+        // Each property's value is read in the scope SelectChildScope gives it, or in the one an
+        // array branch below names, so a filter tied to one scope acts only at the levels that
+        // scope reaches.
         var result = new SortedDictionary<string, object?>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
         {
@@ -96,29 +124,7 @@
             {
                 continue;
             }
-            if (scope == StrategyIdentityScope.Request && name == Localization.Messages.cER())
-            {
-                continue;
-            }
-            if (scope == StrategyIdentityScope.Request &&
-                (name == Localization.Messages.aBn() || name == Localization.Messages.aBO()))
-            {
-                continue;
-            }
-            if (scope == StrategyIdentityScope.Request && name == Localization.Messages.ceI())
-            {
-                continue;
-            }
-            if ((scope == StrategyIdentityScope.Request || scope == StrategyIdentityScope.VenueOptions) &&
-                name == Localization.Messages.ceM())
-            {
-                continue;
-            }
-            // Applies only inside items of the request's CurrencyRoutes array.
-            if (scope == StrategyIdentityScope.CurrencyRoute &&
-                (name == Localization.Messages.Tq() ||
-                 name == Localization.Messages.CUY() ||
-                 name == Localization.Messages.CVK()))
+            if (IsDroppedInScope(name, scope))
             {
                 continue;
             }
@@ -128,14 +134,10 @@
                 name == "CurrencyRoutes" &&
                 property.Value.ValueKind == JsonValueKind.Array)
             {
-                var routes = property.Value.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.Object)
-                    .ToArray();
-                if (routes.Length != 0)
+                var routes = ReadObjectItems(property.Value, StrategyIdentityScope.CurrencyRoute);
+                if (routes.Count != 0)
                 {
-                    result[name] = routes
-                        .Select(item => ConvertJsonValue(item, StrategyIdentityScope.CurrencyRoute))
-                        .ToList();
+                    result[name] = routes;
                 }
                 continue;
             }
@@ -152,11 +154,9 @@
             {
                 continue;
             }
+            // Dropped in every scope, but checked only here: the CurrencyRoutes branch above has
+            // the first say on its key in the request scope.
             if (OpeningDealKinds.Contains(name))
-            {
-                continue;
-            }
-            if (scope == StrategyIdentityScope.VenueOptions && ExcludedKeys.Contains(name))
             {
                 continue;
             }
@@ -167,31 +167,53 @@
                 name == "Parameters" &&
                 property.Value.ValueKind == JsonValueKind.Array)
             {
-                var bound = property.Value.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.Object)
-                    .ToArray();
-                if (bound.Any(item => item.EnumerateObject().Any()))
+                // Tested on the raw items, because a property whose name is dropped still counts.
+                var hasProperty = property.Value.EnumerateArray()
+                    .Any(item => item.ValueKind == JsonValueKind.Object && item.EnumerateObject().Any());
+                if (hasProperty)
                 {
-                    result[name] = bound.Select(item => ConvertJsonValue(item)).ToList();
+                    result[name] = ReadObjectItems(property.Value, StrategyIdentityScope.Other);
                 }
                 continue;
             }
-            // Scope reaches one level down. Graph definitions under the request get
-            // GraphDefinition, and ClosingDealKinds names under the request or the three names
-            // under a graph definition get VenueOptions. Everything else falls back to Other,
-            // where only the scope-free filters apply.
-            var propertyScope = scope == StrategyIdentityScope.Request &&
-                                (name == "bundleGraphDefinition" || name == "sessionGraphDefinition")
-                ? StrategyIdentityScope.GraphDefinition
-                : (scope == StrategyIdentityScope.Request && ClosingDealKinds.Contains(name)) ||
-                  (scope == StrategyIdentityScope.GraphDefinition &&
-                   (name == Localization.Messages.aBH() ||
-                    name == Localization.Messages.abg() ||
-                    name == Localization.Messages.abH()))
-                    ? StrategyIdentityScope.VenueOptions
-                    : StrategyIdentityScope.Other;
-            result[name] = ConvertJsonValue(property.Value, propertyScope);
+            result[name] = ConvertJsonValue(property.Value, SelectChildScope(name, scope));
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts the object items of an array in the given scope, in order, and skips all others.
+    /// </summary>
+    private static List<object?> ReadObjectItems(JsonElement array, StrategyIdentityScope itemScope)
+    {
+        return array.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.Object)
+            .Select(item => ConvertJsonValue(item, itemScope))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the scope in which the value of a property is read, from its name and its own scope.
+    /// </summary>
+    private static StrategyIdentityScope SelectChildScope(string name, StrategyIdentityScope scope)
+    {
+        // Scope reaches one level down. The graph definition names are tested before
+        // ClosingDealKinds. Everything unlisted falls back to Other, where only the scope-free
+        // filters apply.
+        return scope switch
+        {
+            StrategyIdentityScope.Request
+                when (name == "bundleGraphDefinition" || name == "sessionGraphDefinition")
+                => StrategyIdentityScope.GraphDefinition,
+            StrategyIdentityScope.Request
+                when ClosingDealKinds.Contains(name)
+                => StrategyIdentityScope.VenueOptions,
+            StrategyIdentityScope.GraphDefinition
+                when (name == Localization.Messages.aBH() ||
+                      name == Localization.Messages.abg() ||
+                      name == Localization.Messages.abH())
+                => StrategyIdentityScope.VenueOptions,
+            _ => StrategyIdentityScope.Other
+        };
+    }
 }
